The overhang tool takes `levels` on trust. Anything other than a clean list goes straight to the shared parser and then to the geometry context, where it might be dropped, turned into "every level", or applied strangely. Examples are a bare number such as `"levels": 3`, an empty array, a negative index, a fractional value or a repeated index. For an overhang this matters: widening to every level builds a cantilever on the ground floor too.

Malformed level lists should fail with a clear message naming the problem, before any building is touched. Omitting `levels`, or sending null, should still mean every level.

Today `ExecuteAsync` reads scope, distance, parcel IDs and building IDs. It then reads `levels` through `UrbanismSchemas.ParseIntArray`, the same helper the ID lists use. The only check before `_context.CreateOverhangs` is `distance <= 0`. The schema says `levels` is an array of integers and that omitting it affects all levels, but nothing here enforces that shape. What happens to a bare number, an empty array or a string element depends entirely on how the shared helper treats it. I would still have to check that helper, but it probably returns null for anything it cannot read as an array. That would make `"levels": 3` quietly mean "every level". For this tool that is the worst possible reading: the model asked for one floor and got an outward offset on all of them, ground floor included.

Even when the array parses, its contents are forwarded untouched. A negative index, as in `[-1, 2]`, reaches `CreateOverhangs` as-is. So does a repeated index, as in `[2, 2]`, which could offset that floor's outline twice if the context applies the list literally. Neither is a sensible request, and neither should be left for the geometry code to interpret.

I want the tool itself to decide what an acceptable `levels` argument is. An absent property or JSON null means every level, as documented. Otherwise it must be an array, and the array must not be empty. An empty list either means "nothing", which makes the call pointless, or gets read as "everything", which is the same trap as before. Every element must be an integer, at least 0, and listed only once. Each failure returns through `UrbanismSchemas.Fail` with a message naming the problem, so the model can correct itself on the next turn.

One option is to validate the list returned by `ParseIntArray`. I decide against that. By the time the helper has run, a non-array or a non-integer element may already have been turned into null or skipped, and that information is gone. Changing the shared helper would change how `parcel_ids` and `building_ids` behave for every urbanism tool, which is not my goal. So I inspect the raw `JsonElement` with a private static `ValidateLevels` that returns an error string or null. This uses only `TryGetProperty`, `ValueKind`, `GetArrayLength`, `EnumerateArray`, `TryGetInt32` and `GetRawText` from System.Text.Json, plus a `HashSet<int>` for duplicates. It also never needs to know the helper's return type, because the value passed to the context is still whatever `ParseIntArray` produces.

For that to work, the validation has to run before the helper reads `levels`. Otherwise a helper that throws on odd input would replace my message with its own. So the `levels` parse moves below the distance check, and validation sits in between. Scope, distance and the two ID lists are still parsed first, in the same order, and the distance check and its message stay exactly as they are. One side effect: if the distance is not positive and the levels are malformed, the distance message now wins in every case. That seems the right priority.

Edge cases are handled as follows. `TryGetInt32` rejects fractional numbers such as 2.5 and values beyond Int32, so those fail as non-integers. The message shows the raw element text, so `"2"` sent as a string is reported visibly. Level 0 stays allowed: an "overhang" at the ground floor is odd, but the schema has always accepted it, and the context is the place to judge it. There is no upper bound, because the tool does not know how many floors a building has. Out-of-range indices remain the context's concern, as before.

Some text has to follow the behaviour. The file header says the handler only rejects non-positive distances, so it gains the level rule. The schema description for `levels` now says each index is listed once and an empty array is rejected, so the model learns the rule before it breaks it. The inline comment that says levels are read the same way as the ID lists is no longer accurate, and gets replaced by one explaining why the raw check comes first.

Two examples. With `{"scope":"all","overhang_distance":1.5,"levels":3}`, the present code hands `3` to `ParseIntArray`; if that yields null, as it probably does, every level of every building is offset by 1.5 m. With the new lines, the call fails with "levels must be an array of 0-based level indices; omit it to affect every level." and the context is never reached. With `"levels":[-1,2]`, the present code forwards both indices. The new code returns "level index -1 is negative; levels are 0-based."

Tests should cover these cases. Absent and null `levels` both still reach `CreateOverhangs`. A number, a string, an empty array, `[2.5]`, `["2"]`, `[-1]` and `[2,2]` each fail with their own message and never touch the context. A valid list such as `[1,3]` reaches the context with the same value `ParseIntArray` gives today. A non-positive distance still returns "overhang_distance must be positive." whatever `levels` holds.

@@ -1,6 +1,7 @@
 /*
  * Exposes urban_create_overhangs, which advertises an outward offset distance and optional level
- * indices. The handler parses these, rejects distances that are not positive, and passes the rest
+ * indices. The handler parses these, rejects distances that are not positive, rejects a levels
+ * argument that is not a non-empty array of distinct non-negative integers, and passes the rest
  * unchanged to IUrbanismToolContext.CreateOverhangs. Its result, or any thrown exception, is
  * wrapped as a ToolResult.
  */
@@ -40,7 +41,8 @@
                     ["levels"] = new JsonSchemaProperty
                     {
                         Type = "array",
-                        Description = "0-based level indices to apply the overhang. If omitted, all levels are affected.",
+                        Description = "0-based level indices to apply the overhang, each listed once. " +
+                            "If omitted, all levels are affected; an empty array is rejected.",
                         Items = new JsonSchema { Type = "integer" }
                     }
                 },
@@ -64,19 +66,51 @@
                 var distance = args.GetProperty("overhang_distance").GetDouble();
                 var parcelIds = UrbanismSchemas.ParseIntArray(args, "parcel_ids");
                 var bldIds    = UrbanismSchemas.ParseIntArray(args, "building_ids");
-                // Levels are read the same way as the ID lists. The schema tells the model that
-                // omitting them affects every level.
-                var levels    = UrbanismSchemas.ParseIntArray(args, "levels");
 
                 // Only the sign is checked here. Values of 0 or -2.5 are rejected before the
                 // context is touched; any positive distance is forwarded.
                 if (distance <= 0)
                     return UrbanismSchemas.Fail("overhang_distance must be positive.");
 
+                // The raw levels argument is checked before the shared parser sees it, so a
+                // malformed list fails with its own message instead of quietly widening to every
+                // level. Omitting levels, or sending null, still affects every level.
+                var levelsError = ValidateLevels(args);
+                if (levelsError != null)
+                    return UrbanismSchemas.Fail(levelsError);
+                var levels    = UrbanismSchemas.ParseIntArray(args, "levels");
+
                 var result = _context.CreateOverhangs(scope, parcelIds, bldIds, distance, levels);
                 return UrbanismSchemas.ToToolResult(result);
             }
             catch (Exception ex) { return UrbanismSchemas.Fail(ex.Message); }
         }
+
+        /// <summary>
+        /// Checks the raw levels argument. Absent or JSON null means every level and is accepted.
+        /// Anything else must be a non-empty array of distinct, non-negative integers. Returns the
+        /// error message, or null when the argument is acceptable.
+        /// </summary>
+        private static string? ValidateLevels(JsonElement args)
+        {
+            if (!args.TryGetProperty("levels", out var levels) || levels.ValueKind == JsonValueKind.Null)
+                return null;
+            if (levels.ValueKind != JsonValueKind.Array)
+                return "levels must be an array of 0-based level indices; omit it to affect every level.";
+            if (levels.GetArrayLength() == 0)
+                return "levels must not be empty; omit it to affect every level.";
+
+            var seen = new HashSet<int>();
+            foreach (var item in levels.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt32(out var level))
+                    return $"levels must contain only integers (got {item.GetRawText()}).";
+                if (level < 0)
+                    return $"level index {level} is negative; levels are 0-based.";
+                if (!seen.Add(level))
+                    return $"level index {level} is listed more than once.";
+            }
+            return null;
+        }
     }
 }
